A locked slot's look does not keep up with its price. When the current price changes while the slot is on screen, the text updates, but the slot still looks unaffordable (or affordable) until the next money check. A slot discounted to within the player's balance therefore doesn't invite a click. Its look, state and check notification should follow as soon as a new price changes whether the player can afford it, without replaying anything when that answer is the same. Also, a slot that is already opening must not be restyled or send check notifications because its own purchase lowered the balance.

SetSlotCurrentPrice stores the value in CurrentSlotOpenPrice and writes the price text, and that is all it does. Whether the slot looks openable is decided only in OnFetchAndCheckOpenableSlot, which runs from OnEnable and from the MoneyManager event it is subscribed to there. The price is one of the two inputs to that decision, yet changing it never causes the decision to be made again. The number and the styling can therefore disagree for as long as the balance sits still.

This matters because prices do change after setup. SlotSystem sets the current price to half of what it was, and in another place lowers it to the smaller of the price and the player's money. Both calls exist to bring a slot within reach, so they are exactly the cases where stale styling misleads the player. Unless SlotSystem happens to trigger a money check right afterwards, which still has to be checked, the discount shows only in the text.

Take a balance of 60 and a price of 100. The slot is styled as not openable. Halving the price calls SetSlotCurrentPrice(50): today the text becomes 50 and LockedSlotState stays HaveNotEnoughMoneyToOpen, although a click would now succeed. With the new lines the expected state comes out as HaveEnoughMoneyToOpen, differs from the stored one, and the full check runs. If the price instead drops from 100 to 80, the expected state still matches the stored one, so only the text changes.

I compare before running the check because the check notifies subscribers through OnCheckAndFetchLockedSlotOpenableIndicators and most likely restarts a decorator animation. Running it on every price write would replay that for changes the player cannot act on. Firing the MoneyManager event from the setter is the other obvious route, but it would make every locked slot recheck when only one price has moved. A local refresh is narrower, and the comparison itself stays in CheckHasAmountMoneyToOpenSlot.

The setter also runs while SlotSystem is loading slot data, possibly on a slot that is inactive. Such a slot should not play sequences, so the refresh returns unless isActiveAndEnabled holds. Nothing is lost by skipping it, because OnEnable always runs an unconditional check against whatever price is stored by then. The comparison with LockedSlotState is likewise only a filter for price changes; the enable path and the money event keep running the whole check.

Opening needs care, and it already has a flaw of its own. A successful click deducts the price, starts the open sequence and later broadcasts the check to every subscribed locked slot, which includes the one being opened if it is still enabled at that point. With balance 100 and price 100, the balance falls to 0 and that slot can be restyled as unaffordable in the middle of its opening. Rechecking on price changes would add a second way into the same problem, since SlotSystem also sets the current price back to the open price and may do so while changing the slot type.

So I keep an isOpening flag, set before the deduction in case ChangeMoneyAmount itself triggers a check, and test it at the top of OnFetchAndCheckOpenableSlot. One test there covers both the broadcast and the price route. I don't reuse IsClickable for this: SetIsClickable is a public override, so other code may turn clicking off for its own reasons, and such a slot should still show the right state. The flag is cleared in OnEnable next to the clickable reset and before the check there, so a slot that is locked again starts clean. Subscribers to the opening slot's own notification stop hearing from it until then, which is intended.

Tests should pin a price drop that crosses the balance and produces one notification and the new state, a rise that flips it back, and a change on the same side that notifies nobody. Setting a price on a disabled slot should play nothing, and enabling it should then show the correct state. Finally, a click that spends the whole balance should leave the opening slot in HaveEnoughMoneyToOpen, and disabling and enabling it should make it react to checks again.

@@ -1,10 +1,11 @@
 /*
  * Locked slot that shows its price, restyles itself by whether the player's money covers that
  * price, and opens when clicked with enough money. On enable it subscribes to MoneyManager's check
- * event and runs one check at once. A successful click blocks further clicks, deducts the price,
- * plays the open animation, raises SLOT_OPENED and asks the parent SlotSystem to change the slot
- * type. It then re-broadcasts the check so every subscribed locked slot refreshes against the
- * lower balance.
+ * event and runs one check at once. A price change on an active slot runs the check again when it
+ * alters whether the player can afford the slot. A successful click blocks further clicks, deducts
+ * the price, plays the open animation, raises SLOT_OPENED and asks the parent SlotSystem to change
+ * the slot type. It then re-broadcasts the check so every other subscribed locked slot refreshes
+ * against the lower balance; the opening slot ignores checks until it is enabled again.
  */
 using UnityEngine;
 using TMPro;
@@ -41,6 +42,9 @@
 
     private Tween tutorialHandTween;
     
+    // True from a successful click until the next OnEnable.
+    private bool isOpening;
+    
     public UnityAction OnCheckAndFetchLockedSlotOpenableIndicators;
     /// <summary>
     /// Awake runs before OnEnable, so the decorator handlers are attached before the first check
@@ -61,6 +65,8 @@
         MoneyManager.Instance.CheckAndFetchLockedSlotOpenableIndicators.AddListener(OnFetchAndCheckOpenableSlot);
         // Re-enabling re-arms clicking that a successful ClickOnSlot turned off.
         SetIsClickable(true);
+        // This must be cleared before the check below, which is skipped while opening.
+        isOpening = false;
         OnFetchAndCheckOpenableSlot();
     }
     private void OnDisable()
@@ -78,12 +84,28 @@
 
     /// <summary>
     /// Checks and clicks use CurrentSlotOpenPrice; SlotOpenPrice is only stored and returned by
-    /// GetSlotOpenPrice.
+    /// GetSlotOpenPrice. The slot is restyled at once if the new price changes whether the player
+    /// can afford it.
     /// </summary>
     public void SetSlotCurrentPrice(float value)
     {
         CurrentSlotOpenPrice = value;
         SetPriceText(value);
+        RefreshOpenableStateForPrice();
+    }
+
+    private void RefreshOpenableStateForPrice()
+    {
+        // An inactive slot is checked against its stored price in OnEnable.
+        if (!isActiveAndEnabled) return;
+
+        LockedSlotState expectedState = CheckHasAmountMoneyToOpenSlot()
+            ? LockedSlotState.HaveEnoughMoneyToOpen
+            : LockedSlotState.HaveNotEnoughMoneyToOpen;
+        // The same answer as before needs no new check, so the sequences are not replayed.
+        if (expectedState == LockedSlotState) return;
+
+        OnFetchAndCheckOpenableSlot();
     }
 
     private void SetPriceText(float value)
@@ -150,6 +172,9 @@
     
     private void OnFetchAndCheckOpenableSlot()
     {
+        // An opening slot is already paid for, so the lower balance must not restyle it.
+        if (isOpening) return;
+
         if (CheckHasAmountMoneyToOpenSlot()) SetOpenableVisuals();
         else SetNotOpenableVisuals();
         // This fires after LockedSlotState and the visuals are set, so subscribers see the updated
@@ -176,6 +201,8 @@
         if (CheckHasAmountMoneyToOpenSlot())
         {
             SetIsClickable(false);
+            // This is set before the deduction so no check it causes can restyle this slot.
+            isOpening = true;
             // The price is passed as a negative amount to subtract it from the balance.
             MoneyManager.Instance.ChangeMoneyAmount(-CurrentSlotOpenPrice);
             PlayOpenSequence();
